Creating a new market watch from the menu skips what opening a saved watch does. A created watch ignores the workspace's book limit. With no workspace open it fails silently instead of telling the user. It also gets none of the form's handlers, so its script, link-window, menu, quick-order and completion events never reach the main form. Created and opened watches should behave alike: the same refusals with the same messages, the same event wiring, and a success result the caller can check. The existing open path must keep its current behaviour and messages.

Today two methods put a market watch into the active workspace, and they treat the result very differently. `OpenMarketwatchControl` asks `GetActiveWorkspaces` for the workspace. With none, it shows an alert through `ShowAlertMessage` and adds a message-centre entry, both reading "Workspace not yet created". It then refuses when `tempWS.BooksCount >= CacheManager.CacheManager.WorkspaceBooksCount` and shows the "Max Book(s) already opened" warning. Only after both checks does it call `OpenMarketwatch`. Once the watch is open, it clears `MarketWatchSelectedItem` and, with a remove-then-add pair for each, attaches seven subscriptions. Those are `ScriptEvent`, `LoadScript`, `LinkWindow`, `MarketWatchMenuClicked`, `OnQuickOrderEntry`, `ProcessCompleted` and `TransactionOrderClicked`. It also sets the workspace caption before loading the file.

`CreateMarketwatchControl` does none of that. If there is an active document it calls `CreateMarketwatch` on it. It then fetches the newest watch, sets `WorkspaceName`, and calls `ActivateControls`. There is no book-limit check, no message when there is no workspace, and no handler is attached.

The book limit is the clearest gap. The check sits in the open path, and its message talks about books being opened. So a market watch is evidently what the limit counts, and creating one is just another way of opening a book. Take a limit of 5 with 5 books open. Opening a saved watch is refused with the warning and returns false. Creating a new one from the menu goes straight through and leaves the workspace with a sixth book. The limit can therefore be bypassed by anyone who creates instead of opens.

The missing wiring is the second gap and probably the more visible one. The handlers `ObjMktWatch_ScriptEvent`, `MarketktWatch_LoadScript`, `ObjMktWatch_LinkWindow`, `MenuItemClick`, `Widget_OnQuickOrderEntry` and `UI_OperationCompleted` are private members of this form, so nothing but this form can attach them. A watch that comes out of `CreateMarketwatchControl` has never had them attached. Its script loads, its link-window requests, its context-menu and transaction-order clicks, quick order entry and process completion results all go nowhere. Once the same watch is saved and reopened, all of them work. That difference between a fresh watch and a reopened one is the real defect.

The third gap is feedback. If no document is active, `CreateMarketwatchControl` silently does nothing. If the active document's control is not a `TxWorkspace`, the `as` cast yields null, the call on it throws, and the catch only logs it. The user sees nothing either way. The open path reports the same situation clearly.

I do not want to copy the open path's checks and its fourteen subscription lines into the create path. That would make two copies that drift apart the next time a handler is added to the watch. Instead I pull the shared parts out of `OpenMarketwatchControl` into two private helpers next to it. The first returns the active workspace only when it may take another book. Otherwise it shows exactly the current alert, message-centre entry or warning, with the same texts, arguments and order, and returns null. The second prepares an obtained `SplitMarketWatch`: it clears the cached selected item, detaches and reattaches the seven subscriptions, and sets `WorkspaceName` from the active document's caption when there is one. Both public paths then read as the same sequence. Get a workspace that can take a book, let it open or create the watch, fetch the active watch, wire it, then load and activate.

Another option the code suggests is to have `CreateMarketwatchControl` call `OpenMarketwatchControl` with some empty file name. I reject that. `OpenMarketwatch` and `OpenMW` are file-based operations on the workspace and the watch, and I do not know how they treat a missing file. `CreateMarketwatch` is a separate operation on `TxWorkspace` for a reason. Keeping the two workspace calls separate and sharing only the checks and the wiring is the safer reuse.

The open path must not change for its callers. The old condition required a non-null `ActiveDocument`, a non-null `Control` and a successful `OpenMarketwatch` on that control cast to `TxWorkspace`. A non-null result from the new helper comes from `GetActiveWorkspaces`, which applies exactly those first two tests and the same cast. So calling `OpenMarketwatch` on that result is equivalent. The refusals still return false, the messages are unchanged, and `opened` still becomes true as soon as the workspace reports success. That holds even when the active watch is not a `SplitMarketWatch` and so is not wired, and the existing comment about that stays true. Handlers are still attached before `OpenMW`, so events raised while the file loads are handled. The helper still sets the caption only when `ActiveDocument` is not null, as the old inline guard did.

`CreateMarketwatchControl` gets a `bool` result, true once `CreateMarketwatch` returns without throwing. The dialog code calls it as a plain statement, `CreateMarketwatchControl(MarketWatch);`, so a return value still compiles there and is simply ignored. Future callers can use it the way `OpenMarketwatchControl`'s result is used. The method stays private, so nothing else is affected.

For the create path the behaviour changes on purpose. With no workspace, or a document that is not a `TxWorkspace`, the user now gets the same alert and message-centre entry as when opening. At the limit, the user gets the same warning and no watch is created. A created watch now also clears `MarketWatchSelectedItem`, as an opened watch does, so it does not start with a selection left over from another watch. I treat that as part of the alignment and state it in the task, because a caller could notice it.

Attaching handlers to a created watch cannot double them. Each subscription is removed before it is added. If `TxWorkspace` or the watch itself ever attached one of these form handlers, the pair would still leave exactly one. The same pairs also make it harmless if the same watch instance passes through the helper twice, for example when it is reopened.

The helpers keep the file's style. They use XML doc summaries, the `CacheManager.CacheManager` qualification, and the same message calls, and they have no try/catch of their own. Both callers already wrap everything in a try whose catch logs the exception, as before, so an exception thrown inside a helper is handled exactly where it was handled when the code was inline. The file header, which describes the form's factories, gains a sentence saying that market watches, whether created or opened, pass the same checks and get the same wiring.

A test should pin several cases. With five books open and a limit of five, both `CreateMarketwatchControl` and `OpenMarketwatchControl` show the warning, return false, and do not call the workspace. With no active document, both show the alert and add the Medium message-centre entry. A created watch should have each of the seven events subscribed exactly once, checked by raising `LinkWindow` and counting calls to `ObjMktWatch_LinkWindow`. Opening an existing watch should give exactly the same subscriptions and captions as before. Finally, the dialog's call site must keep compiling and behaving as before except for these checks.

@@ -7,6 +7,8 @@
  * bring it forward and return null instead of a new control. The static _isApplicationLocked flag
  * is set just before the lock dialog opens and is cleared in its FormClosed handler only for a
  * UserClosing close; the SizeChanged handler reads it in between.
+ * Market watches, whether created new or opened from a file, pass the same workspace and
+ * book-limit checks and receive the same set of form handlers before they are activated.
  */
 using System;
 using System.Collections.Generic;
@@ -640,27 +642,38 @@
         /// 
         /// </summary>
         /// <param name="WatchName"></param>
-        private void CreateMarketwatchControl(string WatchName)
-        {
-            try
-            {
+        /// <returns>true when the active workspace created the watch</returns>
+        private bool CreateMarketwatchControl(string WatchName)
+        {
+            // Stays false when the workspace check or the book limit refuses the new watch, or
+            // when creating it throws.
+            bool created = false;
+            try
+            {
+                // A new watch is a new book, so it is refused, with the user told why, exactly
+                // like opening a saved watch when no workspace is open or the limit is reached.
+                TxWorkspace tempWS = GetWorkspaceForNewBook();
+                if (tempWS == null)
+                {
+                    return created;
+                }
+
                 // The active TxWorkspace creates the watch, and the newest watch is then fetched
-                // back to set its workspace caption and activate it.
-                if (viewWorkspace.ActiveDocument != null && viewWorkspace.ActiveDocument.Control != null)
-                {
-                    (viewWorkspace.ActiveDocument.Control as TxWorkspace).CreateMarketwatch(WatchName);
-                    SplitMarketWatch m = (viewWorkspace.ActiveDocument.Control as TxWorkspace).GetActiveMarketWatch() as SplitMarketWatch;
-                    if (m != null)
-                    {
-                        m.WorkspaceName = viewWorkspace.ActiveDocument.Caption;
-                        m.ActivateControls();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log4FenbeNor.LogError(ex.ToString());
-            }
+                // back to wire it like an opened watch and activate it.
+                tempWS.CreateMarketwatch(WatchName);
+                created = true;
+                SplitMarketWatch m = tempWS.GetActiveMarketWatch() as SplitMarketWatch;
+                if (m != null)
+                {
+                    WireMarketWatch(m);
+                    m.ActivateControls();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+            return created;
         }
 
         /// <summary>
@@ -676,55 +689,21 @@
             bool opened = false;
             try
             {
-                // With no workspace open, the user gets both an alert and a message-centre entry,
+                // With no workspace open, or with the book limit reached, the user is told why
                 // and nothing opens.
-                TxWorkspace tempWS = GetActiveWorkspaces();
+                TxWorkspace tempWS = GetWorkspaceForNewBook();
                 if (tempWS == null)
                 {
-                    CacheManager.CacheManager.ShowAlertMessage("Workspace", "Workspace not yet created", true);
-                    CacheManager.CacheManager.AddMessageCenterData(MessgeCenterType.Others, "Workspace not yet created", Severity.Medium);
-                    return false;
-                }
-                // The book limit counts open books; for example, with a limit of 5 and 5 books
-                // already open, a sixth is refused with a warning.
-                if (tempWS.BooksCount >= CacheManager.CacheManager.WorkspaceBooksCount)
-                {
-                    CacheManager.CacheManager.CustomMessageBox.Show(this, "Max Book(s) already opened, close existing books and then try", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return opened;
                 }
 
-                if (viewWorkspace.ActiveDocument != null && viewWorkspace.ActiveDocument.Control != null && (viewWorkspace.ActiveDocument.Control as TxWorkspace).OpenMarketwatch(WatchName, FileName))
+                if (tempWS.OpenMarketwatch(WatchName, FileName))
                 {
                     opened = true;
-                    SplitMarketWatch m = (viewWorkspace.ActiveDocument.Control as TxWorkspace).GetActiveMarketWatch() as SplitMarketWatch;
+                    SplitMarketWatch m = tempWS.GetActiveMarketWatch() as SplitMarketWatch;
                     if (m != null)
                     {
-                        // The cached selected item is cleared, so the new watch starts without an
-                        // earlier selection.
-                        CacheManager.CacheManager.MarketWatchSelectedItem = null;
-                        // Each handler is removed before it is added, so reopening the same watch
-                        // instance never doubles its subscriptions.
-                        m.ScriptEvent -= new ScriptOperations(ObjMktWatch_ScriptEvent);
-                        m.ScriptEvent += new ScriptOperations(ObjMktWatch_ScriptEvent);
-                        m.LoadScript -= new MarketWatchScriptLoad(MarketktWatch_LoadScript);
-                        m.LoadScript += new MarketWatchScriptLoad(MarketktWatch_LoadScript);
-                        m.LinkWindow -= new OperationCompeled(ObjMktWatch_LinkWindow);
-                        m.LinkWindow += new OperationCompeled(ObjMktWatch_LinkWindow);
-                        m.MarketWatchMenuClicked -= new DevExpress.XtraBars.ItemClickEventHandler(MenuItemClick);
-                        m.MarketWatchMenuClicked += new DevExpress.XtraBars.ItemClickEventHandler(MenuItemClick);
-                        m.OnQuickOrderEntry -= Widget_OnQuickOrderEntry;
-                        m.OnQuickOrderEntry += Widget_OnQuickOrderEntry;
-                        m.ProcessCompleted -= new OperationCompeled(UI_OperationCompleted);
-                        m.ProcessCompleted += new OperationCompeled(UI_OperationCompleted);
-
-                        //attchthe transac odr click
-                        m.TransactionOrderClicked -= new DevExpress.XtraBars.ItemClickEventHandler(MenuItemClick);
-                        m.TransactionOrderClicked += new DevExpress.XtraBars.ItemClickEventHandler(MenuItemClick);
-
-                        if (viewWorkspace.ActiveDocument != null)
-                        {
-                            m.WorkspaceName = viewWorkspace.ActiveDocument.Caption;
-                        }
+                        WireMarketWatch(m);
                         // The file is loaded only after every handler is attached, so events
                         // raised while loading are handled.
                         m.OpenMW(FileName, WatchName);
@@ -740,6 +719,66 @@
             // The result is true even if the active watch is not a SplitMarketWatch and so was not
             // wired.
             return opened;
+        }
+
+        /// <summary>
+        /// Returns the active workspace when it may take another book. With no workspace open, or
+        /// with the workspace's book limit reached, the user is told why and null is returned.
+        /// </summary>
+        /// <returns>the active TxWorkspace, or null when no book may be added</returns>
+        private TxWorkspace GetWorkspaceForNewBook()
+        {
+            // With no workspace open, the user gets both an alert and a message-centre entry.
+            TxWorkspace tempWS = GetActiveWorkspaces();
+            if (tempWS == null)
+            {
+                CacheManager.CacheManager.ShowAlertMessage("Workspace", "Workspace not yet created", true);
+                CacheManager.CacheManager.AddMessageCenterData(MessgeCenterType.Others, "Workspace not yet created", Severity.Medium);
+                return null;
+            }
+            // The book limit counts open books; for example, with a limit of 5 and 5 books
+            // already open, a sixth is refused with a warning.
+            if (tempWS.BooksCount >= CacheManager.CacheManager.WorkspaceBooksCount)
+            {
+                CacheManager.CacheManager.CustomMessageBox.Show(this, "Max Book(s) already opened, close existing books and then try", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            return tempWS;
+        }
+
+        /// <summary>
+        /// Prepares a market watch that was just created or opened: clears the cached selection,
+        /// attaches the form's handlers and sets the workspace caption.
+        /// </summary>
+        /// <param name="m"></param>
+        private void WireMarketWatch(SplitMarketWatch m)
+        {
+            // The cached selected item is cleared, so the new watch starts without an
+            // earlier selection.
+            CacheManager.CacheManager.MarketWatchSelectedItem = null;
+            // Each handler is removed before it is added, so wiring the same watch instance
+            // again never doubles its subscriptions.
+            m.ScriptEvent -= new ScriptOperations(ObjMktWatch_ScriptEvent);
+            m.ScriptEvent += new ScriptOperations(ObjMktWatch_ScriptEvent);
+            m.LoadScript -= new MarketWatchScriptLoad(MarketktWatch_LoadScript);
+            m.LoadScript += new MarketWatchScriptLoad(MarketktWatch_LoadScript);
+            m.LinkWindow -= new OperationCompeled(ObjMktWatch_LinkWindow);
+            m.LinkWindow += new OperationCompeled(ObjMktWatch_LinkWindow);
+            m.MarketWatchMenuClicked -= new DevExpress.XtraBars.ItemClickEventHandler(MenuItemClick);
+            m.MarketWatchMenuClicked += new DevExpress.XtraBars.ItemClickEventHandler(MenuItemClick);
+            m.OnQuickOrderEntry -= Widget_OnQuickOrderEntry;
+            m.OnQuickOrderEntry += Widget_OnQuickOrderEntry;
+            m.ProcessCompleted -= new OperationCompeled(UI_OperationCompleted);
+            m.ProcessCompleted += new OperationCompeled(UI_OperationCompleted);
+
+            //attchthe transac odr click
+            m.TransactionOrderClicked -= new DevExpress.XtraBars.ItemClickEventHandler(MenuItemClick);
+            m.TransactionOrderClicked += new DevExpress.XtraBars.ItemClickEventHandler(MenuItemClick);
+
+            if (viewWorkspace.ActiveDocument != null)
+            {
+                m.WorkspaceName = viewWorkspace.ActiveDocument.Caption;
+            }
         }
 
         /// <summary>
